When a 200 or 400 response has an empty body, or a body that is not JSON for the expected envelope, the client misbehaves. It either throws a raw Newtonsoft exception or returns a null envelope. Callers should get an ApiException carrying the status code and raw body text instead, so failures are handled in one place.

For a 200 or a 400, SendCoreAsync returns whatever JsonConvert.DeserializeObject<T> produces from the body text, with nothing guarding that call. Two outcomes leak out of it. First, a body that is not valid JSON, or JSON that does not fit the envelope, throws a Newtonsoft JsonException subclass. Examples are a plain-text 400 from a proxy or a string that names no member where an enum is expected. That exception has no status code and no body attached, so callers who catch ApiException miss it. Second, an empty body, or the literal null, makes DeserializeObject return null. The awaited task then yields null, and the caller's next access to IsSuccess throws a NullReferenceException far from the request. ApiException already takes an innerException, yet the only place that raises it always passes null.

I want both cases to come out as an ApiException that carries the status and the raw text. A JsonException becomes the inner exception. A null result gets its own message. I considered widening the status check so these bodies fall through to the existing throw, but that check runs before any parsing. Dropping 400 handling would also break the documented rule that a 400 envelope is returned rather than thrown. So I am wrapping only the deserialization. The unqualified JsonException resolves to the Newtonsoft base type, because System.Text.Json is not imported. That catches both reader and serialization errors. T is always a Response class here, so the null check is meaningful. The summary on ApiException currently says it is raised only for other statuses, so it needs extending. The comment above the status check needs the same.

Take a 400 whose body is the text Bad Request. Today DeserializeObject probably fails on the first character with a JsonReaderException. Under the new lines, the caller gets an ApiException with StatusCode 400, Response "Bad Request" and that reader exception as InnerException. Now take a 200 with an empty body. Today it returns a null Response. Under the new lines it throws ApiException with the message "The response body was empty.", StatusCode 200 and Response "".

Tests should cover four cases: a non-JSON 400, a type-mismatched 200, an empty 200, and a well-formed 400 envelope that still returns normally.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Raised for any status other than 200 or 400. Response holds the raw body text, which is not
-    /// deserialized in that case.
+    /// deserialized in that case. Also raised for a 200 or 400 whose body is empty or cannot be
+    /// deserialized into the expected envelope; the JSON error, if any, is then the InnerException.
     /// </summary>
     public class ApiException(string message, int statusCode, string response, Exception innerException) : Exception(message, innerException)
     {
@@ -126,9 +127,24 @@
             var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             var status = (int)response.StatusCode;
             // A 400 body is deserialized into the same envelope as a 200 instead of being thrown.
+            // A body that is empty or does not deserialize into T is raised as an ApiException
+            // carrying the status and raw text, so callers never get a bare JsonException or null.
             if (status == 200 || status == 400)
             {
-                return JsonConvert.DeserializeObject<T>(text, Settings);
+                T result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<T>(text, Settings);
+                }
+                catch (JsonException exception)
+                {
+                    throw new ApiException("Could not deserialize the response body.", status, text, exception);
+                }
+                if (result == null)
+                {
+                    throw new ApiException("The response body was empty.", status, text, null);
+                }
+                return result;
             }
             throw new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text, null);
         }
